In the fleet transfer panel, units can only cross one at a time, and only when the target fleet already has room and command points. If both fleets are full, or the target's commander is near the military limit, the two move buttons stay disabled even with a unit selected on each side, so players cannot trade a weak unit for a strong one. When the plain move does not fit, the move buttons should trade the two selected units, provided both commanders can afford the result. Flagships must stay put, and moves that fit today must work as before.

The panel keeps one selected unit per side, but today the selection on the receiving side has no influence on a transfer. Show enables toRightButton from CanMove(left, leftOrder, right) alone and toLeftButton from CanMove(right, rightOrder, left) alone, and ToRight and ToLeft repeat the same checks before they act. So selecting a unit on both sides gives the player nothing beyond two independent one-way moves.

The limit sits in the return condition of CanMove. The target must have fewer units than FleetRecruitController.unitMax, and its TotalCost plus the cost of the incoming unit must not exceed its commander's military. Both tests look at the target as it stands, before anything leaves it. That is right for a one-way move, but it rules out a trade, where a unit leaves the target at the same moment. With both fleets at unitMax the count test fails in both directions, and nothing inside this panel can break the deadlock.

Take two full fleets where left uses 40 of 50 points and right uses 45 of 50, with a left unit of cost 8 and a right unit of cost 5 selected, neither a flagship. At present the count test is false both ways, both buttons are disabled, and ToRight and ToLeft do nothing. With the new rule the difference is 3, so right would end at 48 and left at 37. Both are within 50, so both buttons become usable and either one performs the trade.

Room is not the only blocker. Suppose right has a free slot but stands at 48 of 50, the selected left unit costs 6 and the selected right unit costs 5. The plain move would need 54, so it is refused today. A trade needs 49 on the right and takes one point off the left, so ToRight can now trade. This is why I treat the trade as the answer to any plain move that does not fit, whether it is slots or points that run out.

I considered a dedicated exchange button. It would be more explicit, but it needs another public field wired up in the scene, and Show would fail on it wherever it was left unassigned. StrategyController already holds this panel as transferCtrl, so I prefer to leave the panel's public members as they are. Extending the two existing buttons only gives meaning to a state in which they are disabled today, which keeps the change contained.

The order of the checks matters. ToRight and ToLeft try CanMove first and fall back to CanExchange only when it is false, so with two units selected and enough room a click still moves exactly one unit, as it does now. The player loses nothing by that: if a trade is affordable and the first unit fits across, its departure frees the slot and the points the second unit needs, so two plain moves reach the same composition. Trading first would silently change what an existing click does.

The affordability check has to cover both fleets. A plain move never raises the cost of the fleet giving the unit, so CanMove looks only at the target. In a trade the giver may receive the dearer unit, and then its own commander is the one at risk. I compute the cost difference once and apply it to one side and its negative to the other. The limit stays inclusive, as it is now: a right fleet at 45 of 50 that gives up a unit of cost 5 may take one of cost 10, but not one of cost 11. The shared comparison goes into a small helper, so that the move and the trade cannot drift apart on that boundary.

Eligibility is the other shared rule. The current guard rejects a negative order, an order past the end of the unit list, and a flagship. A trade needs that for both selections, so I turn it into CanLeave and use it in both checks. With nothing selected on the other side the order is -1, CanExchange is false, and the buttons answer exactly as CanMove does today. A selected flagship on either side blocks the trade too, which keeps it with its own fleet.

For the trade itself I do not want to call Move twice. Move removes at an index and appends at the end, so two calls would send both units to the end of their lists and briefly take one fleet past unitMax when both are full. Exchange reads both units first and then writes each replacement into the other's slot. Neither count changes and every other unit keeps its index, which suits a panel whose unit buttons are sized to unitMax on each side.

Crossing units are not reused as objects: Move builds a new Unit for the target fleet and copies power and energy over, passing the type and experience to the constructor. A traded unit has to go through the same conversion in both directions, so I lift those lines into Enlist and let Move and Exchange share it. Otherwise a later addition to what a unit carries could easily reach one path and not the other.

After a trade I clear both selections with Show(-1, -1), just as after a move, so the totals refresh and a second click does not immediately trade the units back. One thing remains to be checked outside this class: actButton is described as confirming after a move, and whatever switches it probably reacts to the move buttons. It should treat a trade as a move as well, and I expect it does if it hangs on the clicks rather than on the unit counts.

Tests should pin down the two examples above, the inclusive limit at 50 against 51, and refusal when the giving side is the one that would overrun. They should also cover a flagship on either side, a missing selection on the receiving side, and a case where the plain move fits and only one unit crosses despite two selections. After a trade, each list should keep its length, the newcomer should sit at the old index, and its experience, power and energy should match the unit that left.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel for moving units between two adjacent fleets: left is the acting fleet, right the
-/// target. A click on a unit button selects that unit on its side.
+/// target. A click on a unit button selects that unit on its side. With a unit selected on both
+/// sides, a move that does not fit becomes an exchange of the two.
 /// </summary>
 public class FleetTransferController : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public Button actButton;
 
+    /// <summary>
+    /// Each moves the selected unit across, or exchanges the two selected units when the move
+    /// alone does not fit.
+    /// </summary>
     public Button toRightButton;
 
     public Button toLeftButton;
@@ -78,12 +83,13 @@
         FleetRecruitController.Select(rightButtons, rightOrder);
         ShowSide(left, leftPowerText, leftEnergyText, leftLeadText);
         ShowSide(right, rightPowerText, rightEnergyText, rightLeadText);
-        toRightButton.interactable = CanMove(left, leftOrder, right);
-        toLeftButton.interactable = CanMove(right, rightOrder, left);
-    }
-
-    /// <summary>
-    /// Moves the selected unit of left into right.
+        toRightButton.interactable = CanMove(left, leftOrder, right) || CanExchange(left, leftOrder, right, rightOrder);
+        toLeftButton.interactable = CanMove(right, rightOrder, left) || CanExchange(right, rightOrder, left, leftOrder);
+    }
+
+    /// <summary>
+    /// Moves the selected unit of left into right; when it does not fit, exchanges it with the
+    /// selected unit of right.
     /// </summary>
     public void ToRight()
     {
@@ -92,16 +98,27 @@
             Move(left, leftOrder, right);
             Show(-1, -1);
         }
-    }
-
-    /// <summary>
-    /// Moves the selected unit of right into left.
+        else if (CanExchange(left, leftOrder, right, rightOrder))
+        {
+            Exchange(left, leftOrder, right, rightOrder);
+            Show(-1, -1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected unit of right into left; when it does not fit, exchanges it with the
+    /// selected unit of left.
     /// </summary>
     public void ToLeft()
     {
         if (CanMove(right, rightOrder, left))
         {
             Move(right, rightOrder, left);
+            Show(-1, -1);
+        }
+        else if (CanExchange(right, rightOrder, left, leftOrder))
+        {
+            Exchange(right, rightOrder, left, leftOrder);
             Show(-1, -1);
         }
     }
@@ -119,12 +136,40 @@
     /// </summary>
     private static bool CanMove(Fleet from, int order, Fleet to)
     {
-        if (order < 0 || order >= from.units.Count || from.units[order].flagShip)
+        if (!CanLeave(from, order))
         {
             return false;
         }
         int cost = Informations.Instance.GetUnitTypeData(from.units[order].Mold).cost;
-        return to.units.Count < FleetRecruitController.unitMax && to.TotalCost + cost <= Informations.Instance.GetCommander(to.commander).military;
+        return to.units.Count < FleetRecruitController.unitMax && HasPoints(to, cost);
+    }
+
+    /// <summary>
+    /// Two units other than flagships change places when each fleet has the command points for
+    /// the unit it gets in place of the one it gives.
+    /// </summary>
+    private static bool CanExchange(Fleet from, int fromOrder, Fleet to, int toOrder)
+    {
+        if (!CanLeave(from, fromOrder) || !CanLeave(to, toOrder))
+        {
+            return false;
+        }
+        int fromCost = Informations.Instance.GetUnitTypeData(from.units[fromOrder].Mold).cost;
+        int toCost = Informations.Instance.GetUnitTypeData(to.units[toOrder].Mold).cost;
+        return HasPoints(to, fromCost - toCost) && HasPoints(from, toCost - fromCost);
+    }
+
+    /// <summary>
+    /// Whether order names a unit of the fleet other than its flagship.
+    /// </summary>
+    private static bool CanLeave(Fleet fleet, int order)
+    {
+        return order >= 0 && order < fleet.units.Count && !fleet.units[order].flagShip;
+    }
+
+    private static bool HasPoints(Fleet fleet, int change)
+    {
+        return fleet.TotalCost + change <= Informations.Instance.GetCommander(fleet.commander).military;
     }
 
     /// <summary>
@@ -135,9 +180,25 @@
     {
         Unit unit = from.units[order];
         from.units.RemoveAt(order);
+        to.units.Add(Enlist(unit, to));
+    }
+
+    /// <summary>
+    /// Like two moves, but each unit takes the other's place in its fleet.
+    /// </summary>
+    private static void Exchange(Fleet from, int fromOrder, Fleet to, int toOrder)
+    {
+        Unit given = from.units[fromOrder];
+        Unit taken = to.units[toOrder];
+        from.units[fromOrder] = Enlist(taken, from);
+        to.units[toOrder] = Enlist(given, to);
+    }
+
+    private static Unit Enlist(Unit unit, Fleet to)
+    {
         Unit moved = new Unit(unit.Mold, unit.Exp, to, false);
         moved.power = unit.power;
         moved.energy = unit.energy;
-        to.units.Add(moved);
+        return moved;
     }
 }
